When the additional-resources service answers with an HTTP error status, the FAIL response carries only the generic exception message and usually no Detail, so the explanation the service sent in its reply is lost. Callers should find that reply text in Detail whenever there is one, because it is what tells them why the request was refused. All other failures must report exactly what they report today.

The FAIL response is built from the caught exception alone: Code is "-1", Message is ex.Message, and Detail comes from at most two levels of inner exceptions. That works when the cause is wrapped, as with an XML parsing error. It works badly for an HTTP error status. The framework then raises a WebException whose message only names the status, normally with no inner exception, and keeps the server's answer in its Response property. Nothing in the present expression looks at Response, so whatever the service wrote about the refusal is dropped.

I want that text in Detail, since Detail already exists to carry the deeper cause and callers already receive it. The tempting alternative is to return the service's reply as the whole result. I decide against it: an error reply may be an HTML page from a proxy or plain text, and callers would then get something that is not the JSON shape with ResultType "FAIL". Appending the reply to Message is no better, because it changes a text that callers may display or compare. So Code, Message and ResultType stay as they are, and only the source of Detail widens. The choice no longer fits in one expression, so it moves into a private method beside FromXml.

Suppose the service replies 400 with the body {"error":"invalid date"}. Under the present lines Message is a generic sentence mentioning the 400 status and, with no inner exception, Detail is null. Under the new lines Message is the same and Detail is the string {"error":"invalid date"}, which the JSON serializer escapes as an ordinary string value. For a timeout the WebException has a null Response, so the new lines fall through to the inner exception rule and Detail is what it is now. An exception A wrapping B which wraps C still gives C's message.

Two edge cases matter. A reply that is empty or only white space says nothing, so it must not hide an inner exception's message; the method falls back in that case. Reading the reply can also fail, for instance if the connection drops midway, and this happens while the FAIL response is being built. An exception there would leave through the catch block and reach the caller, so the method swallows it and uses the inner exception rule instead. The error response also has to be disposed once read, otherwise its connection may stay occupied.

An existing test passes text that is not valid XML and parses the result as JSON; that path involves no WebException and is unaffected. New coverage should pin down an error status with a body, the same status with an empty body, and a failure without any response. The first two probably need a local listener or a way to redirect the endpoint, which still has to be checked. The comment above Code also describes Detail by the inner exceptions only, so it has to change with the behaviour.

@@ -118,12 +118,11 @@
 					ErrorMessages = new List<object>() {
 						new ErrorMessage()
 						{
-							// "-1" marks a failure raised on this side. Detail looks at most two
-							// levels down: inner A wrapping inner B gives B's message, inner A
-							// alone gives A's, and no inner exception gives null.
+							// "-1" marks a failure caught on this side, including an HTTP error
+							// status from the service; GetErrorDetail explains what Detail holds.
 							Code = "-1",
 							Message = ex.Message,
-							Detail = ex.InnerException==null?null:(ex.InnerException.InnerException ?? ex.InnerException).Message
+							Detail = GetErrorDetail(ex)
 						}
 					},
 					ResultType = "FAIL"
@@ -150,6 +149,36 @@
 		}
 
 		/// <summary>
+		/// Gives the Detail text of a FAIL response. If the service answered with an HTTP error
+		/// status, it is the text of that reply. Otherwise, or if the reply is blank, it looks at
+		/// most two levels down: inner A wrapping inner B gives B's message, inner A alone gives
+		/// A's, and no inner exception gives null.
+		/// </summary>
+		private string GetErrorDetail(Exception ex)
+		{
+			var webException = ex as WebException;
+			// Response is null when no reply arrived, for example on a timeout.
+			if (webException != null && webException.Response != null)
+			{
+				try
+				{
+					using (var errorResponse = webException.Response)
+					using (var errorReader = new StreamReader(errorResponse.GetResponseStream()))
+					{
+						var reply = errorReader.ReadToEnd();
+						if (reply.Trim().Length > 0)
+							return reply;
+					}
+				}catch(Exception)
+				{
+					// The caller must still get its FAIL response, so an unreadable reply
+					// only means falling back to the inner exceptions.
+				}
+			}
+			return ex.InnerException==null?null:(ex.InnerException.InnerException ?? ex.InnerException).Message;
+		}
+
+		/// <summary>
 		/// Outer XML shape read by FromXml; XmlSerializer maps elements to these property names, so
 		/// renaming a property changes the XML it expects.
 		/// </summary>
